The type icon list can only be built from one icon folder. A project with its own object types, or one that wants different artwork for a stock type, has to copy files into the shared folder or accept the generic icon. Let callers optionally supply a second, project-specific icon folder whose files take precedence over the shared ones. This should hold for a type's own icon, an icon inherited from an ancestor, the TemplateInstance icon and the default icon. A nearer type's icon must still beat a more distant ancestor's. Callers who give only one folder must get exactly today's result.

CreateTypeIconList takes a single baseIconPath, and every path it considers starts with that string. The type's own icon is baseIconPath plus the name plus ".ico", the ancestor check builds the same shape from ancestor.Name, and the TemplateInstance entry and default.ico do likewise. There is no second place to look, so artwork that belongs to one project can only be found if it sits in the shared folder.

That matters because the type names come from typeDefs.ObjectTypes, which is data and probably differs from project to project, while the icon folder probably ships with the tool. A project that adds a type has no clean way to give it an icon, and one that wants its own Sound.ico has to overwrite everyone's.

I want the project folder to be an extra argument on a new overload, with the existing two-argument method forwarding null. Existing calls then compile against the same signature and follow the same lookups. I considered calling the method twice and merging the two dictionaries outside, but the result would be wrong: each dictionary holds only final paths, so the merger can't tell from them which of two icons borrowed from different ancestors belongs to the nearer one. Precedence has to be settled while the lookup is happening.

The order of precedence is the part to get right. I check both folders for one name before moving on to the next name, so the inheritance distance decides first and the folder second. The comment above the ancestor loop already promises that a parent's icon beats a grandparent's, and this keeps that true. If a type has an icon only in the shared folder and its parent has one in the project folder, the type keeps its own shared icon. Scanning the whole chain in the project folder first would let a distant ancestor's project icon hide a type's specific one.

Take baseIconPath "Icons\", a project folder "Game\Icons\", and a type Sound with Sound.ico in both. Today the entry can only be "Icons\Sound.ico"; with the project folder supplied it becomes "Game\Icons\Sound.ico", and with one folder it stays "Icons\Sound.ico". For TemplateInstance with no icon of its own in either folder, today's value is "Icons\default.ico". It stays that unless the project folder contains default.ico, in which case it becomes "Game\Icons\default.ico".

The shared default needs some care. At present defaultIconPath is assigned without testing that the file exists, so a missing default.ico still yields a path. The small lookup helper returns null when neither folder has the file, so I fall back to baseIconPath plus "default.ico" in that case. A caller therefore never receives a null value where it used to get a string, even when no default exists anywhere.

A null or empty project folder must mean "not supplied". Concatenating null with a name would give a bare "Sound.ico", which File.Exists resolves against the current directory, so a stray file there could be picked up. The helper skips the project folder when the string is null or empty. I keep plain concatenation for the new argument too, so it needs a trailing separator; mixing two conventions in one method would be more confusing than documenting the requirement on the overload. The existing Add calls still throw on a repeated key, and I leave that alone.

A test should use two temporary folders and a stub set of type definitions. It should pin the project icon winning for the same name, the shared icon being used when the project has none, a type's own shared icon beating its parent's project icon, and the default and TemplateInstance entries with and without project files. It should also check that the two-argument call and the three-argument call with null or an empty string give identical dictionaries, including when default.ico is missing. Whatever builds the icon list in the editor still has to be changed to pass a project folder before users see a difference.

@@ -13,8 +13,17 @@
     {
         public static Dictionary<string,  string> CreateTypeIconList(string baseIconPath, ITypeDefinitions typeDefs)
         {
+            return CreateTypeIconList(baseIconPath, typeDefs, null);
+        }
+
+        // projectIconPath is an optional second icon folder whose files take precedence over
+        // those of the same name in baseIconPath. Like baseIconPath it must end with a
+        // separator; null or empty means there is no such folder. Both folders are tried for a
+        // type before its ancestors are, so a nearer type's icon always wins.
+        public static Dictionary<string, string> CreateTypeIconList(string baseIconPath, ITypeDefinitions typeDefs, string projectIconPath)
+        {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            string defaultIconPath = baseIconPath + "default.ico";
+            string defaultIconPath = FindIcon(baseIconPath, projectIconPath, "default") ?? baseIconPath + "default.ico";
             // With no object types the dictionary comes back empty, without even the
             // TemplateInstance entry.
             if (typeDefs.ObjectTypes != null)
@@ -23,11 +32,12 @@
                 for (int i = 0; i < objectTypes.Length; i++)
                 {
                     ITypeDefinition typeDefinition = objectTypes[i];
+                    string ownIconPath = FindIcon(baseIconPath, projectIconPath, typeDefinition.Name);
                     // Dictionary.Add throws on a repeated key, so duplicate type names in
                     // ObjectTypes raise an exception.
-                    if (File.Exists(baseIconPath + typeDefinition.Name + ".ico"))
+                    if (ownIconPath != null)
                     {
-                        dictionary.Add(typeDefinition.Name, baseIconPath + typeDefinition.Name + ".ico");
+                        dictionary.Add(typeDefinition.Name, ownIconPath);
                     }
                     else
                     {
@@ -40,8 +50,8 @@
                             // grandparent's.
                             for (ITypeDefinition ancestor = typeDefinition.TypeDefinitions.FindTypeDefinition(typeDefinition.InheritsFrom); ancestor != null; ancestor = ancestor.TypeDefinitions.FindTypeDefinition(ancestor.InheritsFrom))
                             {
-                                string ancestorIconPath = baseIconPath + ancestor.Name + ".ico";
-                                if (File.Exists(ancestorIconPath))
+                                string ancestorIconPath = FindIcon(baseIconPath, projectIconPath, ancestor.Name);
+                                if (ancestorIconPath != null)
                                 {
                                     foundAncestorIcon = true;
                                     dictionary.Add(typeDefinition.Name, ancestorIconPath);
@@ -57,16 +67,25 @@
                 }
                 // If an object type is already named TemplateInstance, that key exists and this
                 // Add throws.
-                if (File.Exists(baseIconPath + "TemplateInstance.ico"))
-                {
-                    dictionary.Add("TemplateInstance", baseIconPath + "TemplateInstance.ico");
-                }
-                else
-                {
-                    dictionary.Add("TemplateInstance", defaultIconPath);
-                }
+                dictionary.Add("TemplateInstance", FindIcon(baseIconPath, projectIconPath, "TemplateInstance") ?? defaultIconPath);
             }
             return dictionary;
         }
+
+        // Returns the path of the icon file called name, trying projectIconPath before
+        // baseIconPath, or null if neither folder has one.
+        private static string FindIcon(string baseIconPath, string projectIconPath, string name)
+        {
+            if (!string.IsNullOrEmpty(projectIconPath))
+            {
+                string projectIcon = projectIconPath + name + ".ico";
+                if (File.Exists(projectIcon))
+                {
+                    return projectIcon;
+                }
+            }
+            string baseIcon = baseIconPath + name + ".ico";
+            return File.Exists(baseIcon) ? baseIcon : null;
+        }
     }
 }
